An element view gets its sorting layer and order only once, when the view first appears. If the element's layer data changes afterwards, the view keeps drawing at its old depth and can end up in front of or behind the wrong things.

For as long as a view is alive, its sorting should follow its element: both the recorded sorting group and the game object should be brought up to date when the result differs, and left alone when it does not. Merely losing a component should not re-sort a view, so that elements being destroyed do not jump. Tear-down must end all following.

Today the whole job happens in ViewGroupOnEntityAdded. It looks up the game entity by gameElementId, asks GetSortingLayerName for a layer and an index, writes them with ReplaceViewSortingGroup and passes them to SetSortingGroup. Writing ViewSortingGroup makes the view entity fail the NoneOf condition, so it leaves _viewGroup. The comment there says outright that it is not sorted again. Nothing listens to the game entity, so the result is a snapshot of the moment the view appeared.

A small example shows the cost. Say GetSortingLayerName gives order 10 for an element when its view enters the group. The view records 10 and the game object is set to 10. Later the element's layer component is replaced, and the same method would now give 12. With the present lines nobody asks, so both places stay at 10. With the new lines the replacement triggers a fresh calculation, 12 differs from the remembered 10, and both the view entity and the game object receive 12. If the component is replaced and the answer is still 10, nothing is written.

The natural source of the signal is the game entity itself. Entitas entities raise OnComponentAdded and OnComponentReplaced, and I already hold the right entity when I sort the view. Another way is to watch groups in the game context for each layer component, but that means listing the components a second time next to GetSortingLayerName and then searching from a game entity back to its view. Listening to the entity keeps GetSortingLayerName as the only place that knows which components matter.

The price is that the events fire for every component on the entity, including ones that have nothing to do with depth. That is why I keep the last layer name and index for each view and compare before writing. An unrelated change then costs one calculation and two comparisons. Without the check, each such change would replace ViewSortingGroup again, and anything reacting to that component would be woken for no reason.

I deliberately leave OnComponentRemoved alone. Entitas strips the components from an entity one by one when it destroys it, and reacting to that would recalculate from a half-empty entity and could throw a view into a different layer just as it disappears. Ignoring removals also skips the halfway state when one position component is removed and another is added: the addition triggers the calculation. The limit is that an element which only loses a layer component keeps its last order until some other component is added or replaced. I accept that.

Following has to end as well. A second group, with GameElement and View but without Destroyed, tells me when a view stops being alive. Its OnEntityRemoved event also fires when a component of a member is replaced, while the entity stays a member, so the handler checks ContainsEntity before it stops anything. A view whose View component is replaced therefore stays followed. Its new game object gets its sorting at the next change that gives a different result, since the sorting reads view.gameObject afresh each time. I do not widen this to re-sort on the replacement itself, and a replaced GameElement likewise does not switch the element being followed.

Entities are pooled, so a game entity can be destroyed and come back as another element while an older view still exists. If I used one shared handler and a dictionary keyed by game entity, stopping the old view could detach the handler that belongs to the new one. Each follower therefore holds its own two delegates and the dictionary is keyed by view entity, so StopFollowing can only detach what that view attached. If a view enters _viewGroup again, for instance because its ViewSortingGroup was taken off, the old follower is stopped first and a new one starts with nothing remembered, so it is sorted in full just as now.

The first sorting behaves as before. A view without a game object is neither sorted nor followed, and the order of the two writes is unchanged. The follower is stored before the first sorting runs, so that if something reacts to ViewSortingGroup by destroying the view, the removal handler finds the follower and detaches it. The view system factory creates this class with a resolved IObjectManager as the first argument, and the constructor parameters do not move.

TearDown now has more to undo: both group handlers and every live follower. StopFollowing changes the dictionary, so TearDown walks a copy of the keys. Views that are already in the group before Initialize attaches its handler are still not picked up; that is a separate question and I leave it.

Tests should pin down that replacing a layer component updates both ViewSortingGroup and the object manager, and that an unrelated component causes no second SetSortingGroup call. They should also check that destroying the game entity leaves the last order in place, that a view marked Destroyed no longer reacts, and that nothing reacts after TearDown. A recycled game entity with an old and a new view deserves its own case, because that is where a shared handler would go wrong.

@@ -4,9 +4,11 @@
  * yet. When one enters, it looks up the matching game entity by id and picks the layer and index
  * from that entity's layer components. It records them as ViewSortingGroup on the view entity and
  * applies them to the game object through the object manager. Initialize must run before TearDown,
- * which detaches the handler.
+ * which detaches the handlers. While the view is alive, components added to or replaced on the
+ * game entity are followed, and the view is sorted again when its layer or index differs.
  */
 using System;
+using System.Collections.Generic;
 using Entitas;
 using Zalrelor.Sherlock.Game.Component.Manager;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.Support.Extension;
@@ -19,6 +21,8 @@
         private ViewContext _viewContext;
 
         private IGroup<ViewEntity> _viewGroup;
+        private IGroup<ViewEntity> _aliveViewGroup;
+        private Dictionary<ViewEntity, LayerFollower> _followers;
 
         public SortingElementViewSystem([NotNull] IObjectManager objectManager, [NotNull] GameContext gameContext,
             [NotNull] ViewContext viewContext) {
@@ -29,6 +33,7 @@
             _objectManager = objectManager;
             _gameContext = gameContext;
             _viewContext = viewContext;
+            _followers = new Dictionary<ViewEntity, LayerFollower>();
         }
 
 
@@ -36,24 +41,61 @@
             _viewGroup = _viewContext.GetGroup(ViewMatcher.AllOf(ViewMatcher.GameElement,
                 ViewMatcher.View).NoneOf(ViewMatcher.Destroyed, ViewMatcher.ViewSortingGroup));
             _viewGroup.OnEntityAdded += ViewGroupOnEntityAdded;
+            _aliveViewGroup = _viewContext.GetGroup(ViewMatcher.AllOf(ViewMatcher.GameElement,
+                ViewMatcher.View).NoneOf(ViewMatcher.Destroyed));
+            _aliveViewGroup.OnEntityRemoved += AliveViewGroupOnEntityRemoved;
         }
 
         public void TearDown() {
             _viewGroup.OnEntityAdded -= ViewGroupOnEntityAdded;
+            _aliveViewGroup.OnEntityRemoved -= AliveViewGroupOnEntityRemoved;
+            foreach (var entity in new List<ViewEntity>(_followers.Keys)) {
+                StopFollowing(entity);
+            }
         }
 
         private void ViewGroupOnEntityAdded(IGroup<ViewEntity> group, ViewEntity entity, int index,
             IComponent component) {
-            var objectManager = _objectManager;
+            StopFollowing(entity);
             var gameEntity = _gameContext.GetEntityWithId(entity.gameElement.gameElementId);
+            if (entity.view.gameObject != null) {
+                // Removals are not followed: a game entity loses all its components on destroy.
+                var follower = new LayerFollower {GameEntity = gameEntity};
+                follower.OnAdded = (e, i, added) => UpdateSorting(entity, follower);
+                follower.OnReplaced = (e, i, previous, next) => UpdateSorting(entity, follower);
+                gameEntity.OnComponentAdded += follower.OnAdded;
+                gameEntity.OnComponentReplaced += follower.OnReplaced;
+                _followers[entity] = follower;
+                UpdateSorting(entity, follower);
+            }
+        }
+
+        private void AliveViewGroupOnEntityRemoved(IGroup<ViewEntity> group, ViewEntity entity, int index,
+            IComponent component) {
+            // Replacing a component raises this event too, but then the entity is still a member.
+            if (!group.ContainsEntity(entity)) StopFollowing(entity);
+        }
+
+        private void StopFollowing(ViewEntity entity) {
+            LayerFollower follower;
+            if (!_followers.TryGetValue(entity, out follower)) return;
+            follower.GameEntity.OnComponentAdded -= follower.OnAdded;
+            follower.GameEntity.OnComponentReplaced -= follower.OnReplaced;
+            _followers.Remove(entity);
+        }
+
+        private void UpdateSorting(ViewEntity entity, LayerFollower follower) {
             var gameObject = entity.view.gameObject;
             if (gameObject != null) {
                 int sortingIndex;
-                var layerName = GetSortingLayerName(gameEntity, out sortingIndex);
-                // Adding ViewSortingGroup makes the entity fail the group's NoneOf condition, so
-                // it leaves the group and is not sorted again.
+                var layerName = GetSortingLayerName(follower.GameEntity, out sortingIndex);
+                if (layerName == follower.LayerName && sortingIndex == follower.SortingIndex) return;
+                follower.LayerName = layerName;
+                follower.SortingIndex = sortingIndex;
+                // Adding ViewSortingGroup makes the entity fail the NoneOf condition of the view
+                // group, so it leaves that group. Later changes arrive through its follower.
                 entity.ReplaceViewSortingGroup(layerName, sortingIndex);
-                objectManager.SetSortingGroup(gameObject, layerName, sortingIndex);
+                _objectManager.SetSortingGroup(gameObject, layerName, sortingIndex);
             }
         }
 
@@ -88,5 +130,16 @@
 
             return layerName;
         }
+
+        /// <summary>
+        /// Handlers attached to a game entity for one view, and the sorting last given to it.
+        /// </summary>
+        private class LayerFollower {
+            public GameEntity GameEntity;
+            public EntityComponentChanged OnAdded;
+            public EntityComponentReplaced OnReplaced;
+            public string LayerName;
+            public int SortingIndex;
+        }
     }
 }
